The message box assumes it is the only thing that ever disables its owner. When two boxes are open on the same owner at once, for example an error box arriving while a confirmation is still up, closing the first one re-enables the owner while the second is still open, so the main window can be used behind a box meant to be modal. Likewise, an owner that was already disabled before the box appeared comes back enabled afterwards. The owner should stay disabled until its last open box closes, and then return to the enabled state it had before.

Today `ShowAsync` makes the box behave modally by setting `owner.IsEnabled = false` just before `box.Show()`. The `Closed` handler it attaches unconditionally sets `owner.IsEnabled = true` and calls `owner.Activate()` before completing the task. Each box acts as though it alone disabled the owner, and it restores a hard-coded `true` rather than what it found.

That breaks in two cases. The first is overlapping boxes. `ShowAsync` does not block: it returns a task, and the main window awaits message boxes from many async handlers. So a second box can probably be shown on the same owner while the first is still open. Box A disables the owner, then box B disables it again, which changes nothing. When A closes, its handler sets `IsEnabled = true` while B is still on screen, and the owner accepts input behind a box that is supposed to be modal. The second case is an owner that was already disabled when the box opened, perhaps by the caller during a long operation. It comes back enabled once the box closes, which undoes the caller's own state.

Here is how the two cases behave now. Owner enabled, A opens, B opens, A closes: the owner ends up enabled with B still open. Owner disabled by the caller, a box opens and closes: the owner ends up enabled. With the fix, the first case leaves the owner disabled until B closes and only then enables and activates it. The second case leaves the owner disabled, as the caller had it.

The remedy is to treat disabling as something shared among all boxes on one owner. I keep a static dictionary keyed by owner window. Each entry holds a count of open boxes and whether the owner was enabled before the first of them disabled it. A helper that disables the owner either starts an entry with count 1 and the owner's current `IsEnabled`, or raises the count of the existing entry, keeping the original flag. It then sets `IsEnabled = false` as before. A release helper runs from the `Closed` handler. If the count is above 1, it only lowers the count. If this is the last box, it removes the entry, restores the saved flag and activates the owner. The task still completes with `box._result` right after, so answers are unaffected.

I considered simply capturing `owner.IsEnabled` in a local before disabling and restoring that value in the closure. That fixes the already-disabled case but not the overlap. The second box would capture `false`, and whichever box closes last decides the outcome. If A closes after B, it restores `true` correctly. But if A closes first, the owner is enabled while B is still open. Only a shared count tracks how many boxes still hold the owner, so the count is the right shape.

No locking is needed. `ShowAsync` creates windows, so it runs on the UI thread, and `Closed` is raised there too. The dictionary uses reference identity for the window, which is what I want. `Activate` moves into the last-box branch. Activating the owner while another of its boxes is still open would be odd, and the owned box stays on top anyway. One edge remains: if `box.Show()` ever threw, the entry would stay behind and the owner would stay disabled. The current code leaves it disabled in that case too, so this fix does not change it. The ownerless branch is untouched, and so is the result logic: defaults, button handlers and the caption close all behave as they do now.

The file header says an owner stays disabled until the box closes, which becomes inaccurate, so I reword it. The comment above the disabling call needs the same correction. The change also needs `System.Collections.Generic` for the dictionary.

A test should open two boxes on one owner and close the first. The owner must still report `IsEnabled == false`, and it must report `true` after the second closes. A second test should disable the owner, show and close a box, and expect `IsEnabled` to still be `false`. The existing tests that find a box by owner should keep passing unchanged, since ownership and the startup location are set exactly as before.

@@ -2,9 +2,10 @@
  * Shows a non-resizable message window with an icon, a message and either an Ok button or Yes and
  * No buttons, and returns the answer as a task. ShowAsync fills and opens the window without
  * blocking, then completes the task from the window's Closed event using _result. Each button
- * handler stores its answer in _result before closing. A given owner stays disabled until the box
- * closes.
+ * handler stores its answer in _result before closing. A given owner stays disabled until its last
+ * open box closes, and then returns to the enabled state it had before the first box opened.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 
@@ -17,6 +18,12 @@
     /// button handler, such as the system close shortcut, reports that answer.
     /// </summary>
     private AppMessageBoxResult _result;
+
+    /// <summary>
+    /// Open boxes per owner and whether that owner was enabled before the first of them disabled it,
+    /// so the owner is only restored once its last box closes. Touched only on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<Window, (int Count, bool WasEnabled)> OwnerLocks = new();
 
     public AppMessageBox()
     {
@@ -61,13 +68,12 @@
         {
             box.Owner = owner;
             box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Disabling the owner makes the box act modal; the Closed handler re-enables and
-            // reactivates the owner.
-            owner.IsEnabled = false;
+            // Disabling the owner makes the box act modal; the Closed handler releases the owner,
+            // which restores and reactivates it once no other box still holds it.
+            DisableOwner(owner);
             box.Closed += (_, _) =>
             {
-                owner.IsEnabled = true;
-                owner.Activate();
+                ReleaseOwner(owner);
                 // _result is read when the window closes, so it holds the last button's answer or
                 // the default set above.
                 tcs.TrySetResult(box._result);
@@ -80,6 +86,30 @@
         }
         box.Show();
         return tcs.Task;
+    }
+
+    private static void DisableOwner(Window owner)
+    {
+        if (OwnerLocks.TryGetValue(owner, out var entry))
+            OwnerLocks[owner] = (entry.Count + 1, entry.WasEnabled);
+        else
+            OwnerLocks[owner] = (1, owner.IsEnabled);
+        owner.IsEnabled = false;
+    }
+
+    private static void ReleaseOwner(Window owner)
+    {
+        if (!OwnerLocks.TryGetValue(owner, out var entry))
+            return;
+        if (entry.Count > 1)
+        {
+            // Another box on this owner is still open, so the owner stays disabled.
+            OwnerLocks[owner] = (entry.Count - 1, entry.WasEnabled);
+            return;
+        }
+        OwnerLocks.Remove(owner);
+        owner.IsEnabled = entry.WasEnabled;
+        owner.Activate();
     }
 
     private void Ok_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
